The rentable-space property defaults always mark the rented state and automation as unaffected, even when the code populating them knows which values a space should start with. Let that code optionally supply either value, and keep today's defaults whenever it supplies none.

SetDefaultParameterValuesForRentableSpaceUpdateRentableSpacePropertiesValues takes no arguments, so RentedSpaceState and AutomationEnabled can only ever receive DefaultUnaffectedParameterValueForBlindShades. Code that wants a default command to mark a space as rented, or to turn its automation off, has to find the parameter again afterwards and overwrite it. RentedSpaceState already has its own case, although that case writes the same value as the group below it, so it is a natural place for a separate value.

I add two optional int? arguments, one for each of these properties, and fall back to the shared default when an argument is null. The class already calls this method with no arguments, and that call must keep compiling and keep its result, which the null defaults guarantee. A separate overload would need a second copy of the loop and its switch, and the two copies could drift apart. I also prefer null to a plain int default, because the unaffected value then stays in one place and 0 remains a usable input. The pending flags and DoNotDisturbState describe events in an occupied space more than its starting setup, so I leave them on the shared default.

With no arguments, both properties get (int)DefaultUnaffectedParameterValueForBlindShades, as they do now. With 1 and 0, RentedSpaceState stores 1 and AutomationEnabled stores 0, whereas the present code has no way to accept those numbers. If only the rented state is given as 1, AutomationEnabled still gets the unaffected value. The numbers are stored without a range check, so the caller is responsible for passing one that the command understands.

AutomationEnabled has to leave the group it shares with InitialEntryPending, since its value can now differ. The method summary and the file header both describe a single default for every property, so both need new wording. A test should pin down the call without arguments, each argument given alone, and an explicit 0, which must not be treated as missing.

@@ -4,7 +4,8 @@
  * AssignmentCommandType. Each private method looks up one command's parameter list, walks it, and
  * writes a value chosen by the parameter's type: the caller's arguments for security flash on
  * dimmed, white-tune and switched loads, a test type for DALI emergency groups, and one shared
- * default for rentable-space updates. A parameter type that a method does not expect throws a
+ * default for rentable-space updates, where the caller may override the rented state and
+ * automation. A parameter type that a method does not expect throws a
  * BelridorException with a localized key, which stops the walk partway, so parameters already
  * visited keep their new values. The switched variants also check the configured product type.
  */
@@ -230,20 +231,26 @@
         #region RentableSpace
 
         /// <summary>
-        /// Takes no arguments. Every rentable-space property (rented state, automation, initial entry,
-        /// turn-down scene, do-not-disturb and make-up-room) is set to DefaultUnaffectedParameterValueForBlindShades.
-        /// </summary>
-        private void SetDefaultParameterValuesForRentableSpaceUpdateRentableSpacePropertiesValues()
+        /// Every rentable-space property (rented state, automation, initial entry, turn-down scene,
+        /// do-not-disturb and make-up-room) is set to DefaultUnaffectedParameterValueForBlindShades,
+        /// except a rented state or automation value that the caller supplies.
+        /// </summary>
+        /// <param name="rentedSpaceStateValue">Value for RentedSpaceState, or null to leave it unaffected.</param>
+        /// <param name="automationEnabledValue">Value for AutomationEnabled, or null to leave it unaffected.</param>
+        private void SetDefaultParameterValuesForRentableSpaceUpdateRentableSpacePropertiesValues(int? rentedSpaceStateValue = null, int? automationEnabledValue = null)
         {
             foreach (ControlCommandParameterValue parameterValue in defaultAssignableObjectParameterValues[ControlType.RentableSpace][AssignmentCommandType.UpdateRentableSpaceProperties])
             {
                 switch (parameterValue.ParameterType)
                 {
                     case AssignmentCommandParameterType.RentedSpaceState:
-                        parameterValue.SetParameterValue((int)DefaultUnaffectedParameterValueForBlindShades);
+                        parameterValue.SetParameterValue(rentedSpaceStateValue ?? (int)DefaultUnaffectedParameterValueForBlindShades);
                         break;
 
                     case AssignmentCommandParameterType.AutomationEnabled:
+                        parameterValue.SetParameterValue(automationEnabledValue ?? (int)DefaultUnaffectedParameterValueForBlindShades);
+                        break;
+
                     case AssignmentCommandParameterType.InitialEntryPending:
                     case AssignmentCommandParameterType.TurnDownSceneActivationPending:
                     case AssignmentCommandParameterType.DoNotDisturbState:
